A cell that must be unique exposes duplicate flags, two error messages, an opt-out and per-direction uniqueness switches, but nothing says how these fit together. Each dialog has to work out the comparison itself, so dialogs can disagree about blanks, ignored cells or stale flags.

We want one shared way to take the cells of a column or row, compare their values and refresh the flags, and one shared answer to whether a cell is in breach and which message applies. Blank values are not duplicates, and a column clash is reported before a row clash. Existing cell classes must keep compiling unchanged.

IUniqueCell is a bundle of state with no behaviour attached. It has IsRowDuplicate and IsColumnDuplicate, which anyone can set, an Ignore switch, the two requirements RowUnique and ColumnUnique, and a message for each direction. The interface tells a reader what each member is, but not how they combine into a verdict, and that combination is the part that is easy to get wrong.

The gap shows up in the questions the present comments leave open. Ignore says the cell is left out of duplicate checks, which could mean only that it is never flagged, or also that its value stops counting against its neighbours. Nothing says whether two blank cells repeat each other. Nothing says what happens to a flag that was set earlier once the value that caused it has been corrected. Every piece of code that sets these flags has to answer all three questions, and probably more than one dialog does so.

The most direct idea would be to put the behaviour on the interface itself. I rule that out, because a new member on IUniqueCell forces every implementing cell class to supply it. Default interface members would avoid that, but they need a recent language version and runtime, and I have no reason to assume the project targets one. Extension methods beside the interface give callers nearly the same syntax and leave every implementer alone, so I go with a static class, UniqueCellRules, in the same namespace.

The next question is how to read a cell's value. IUniqueCell has no value member of its own; it only extends IValidatableCell. The grid cell type from the toolkit probably has one, but a cell's raw value is often not what the user sees, for instance in a choice cell. I therefore let the caller pass a function from cell to string. That keeps these rules free of toolkit details and lets a test drive them with a small fake cell.

String comparison is also the caller's decision. Some names in an engineering table may be case-sensitive and others may not, and the interface gives no hint either way. I make the comparer a required argument, so the choice is visible at each call and no silent default has to be discovered later.

The marking itself runs in two passes. The first reads each value once and counts how often it occurs among the cells that are not ignored. The second writes a flag to every cell. Counting first matters because both partners in a clash should be flagged. A single pass that remembers seen values would flag only the later one and leave the user to hunt for the other. It also keeps the work linear in the number of cells, where comparing each pair would not be.

Take a column holding "AUC", "Cmax" and "AUC", with all three cells requiring column uniqueness, none ignored, and an ordinal comparer. Under the present lines the flags are simply whatever was last assigned; nothing here derives them from the values. With the new method the counts are 2 for "AUC" and 1 for "Cmax", so the flags become true, false and true, and the call returns true. If the user then renames the last cell to "Tmax" and the column is marked again, all three flags become false and the call returns false.

That second step is why the flag is written for every cell, and not only where a duplicate is found. Writing only true would leave the first cell flagged after the clash was resolved. The setters might do something extra in a concrete cell class, such as refreshing its appearance, and that still has to be checked before a dialog adopts this. Assigning the same value again should be harmless in any case.

For ignored cells I take the stronger reading of being left out. The value is not read, it does not count against siblings, and the flag is cleared. With "AUC" in two cells and the second one ignored, the count is 1 and neither is flagged. A placeholder row at the bottom of a table is the kind of case where this matters, since an unfinished row should not turn a finished one invalid.

RowUnique and ColumnUnique work differently from Ignore, and I want to keep the distinction. A cell whose ColumnUnique is false is still part of the column, so its value still counts; it just never gets flagged itself. If one cell demands uniqueness and a sibling that does not holds the same text, the demanding cell really does repeat another value, and hiding that would be wrong. The comments on both properties need to say this, because the natural assumption is that the switch works like Ignore.

Null and empty strings never count as duplicates. Two rows that have not been filled in are missing values, not repeated ones, and telling the user that blanks clash would point them at the wrong problem. Whether a blank is allowed at all belongs to the cell's own validation. Whitespace is not trimmed: a value of one space is compared as it stands, and a caller who wants trimming can do it in the function that reads the value.

For the verdict on a single cell, HasDuplicate looks at more than the stored flags. A flag counts only when the cell is not ignored and requires uniqueness in that direction. Ignore has only a getter, so it is probably computed from the state of the row and may change after the flags were written. A cell with IsColumnDuplicate set to true that has since become ignored should not be reported, and rechecking at the moment of the question guarantees that.

GetDuplicateErrorMessage follows the same conditions and returns the column message first, then the row message, then null when neither applies. Joining both texts would be possible, but they are presumably written to stand alone, and once the user fixes the column clash, a remaining row clash comes up next. The method can also return null if the cell has no message set, so code that needs only the yes or no answer should ask HasDuplicate.

Tests should pin down the three-cell column above, including the second marking that clears the old flags, and the same case for a row, with a check that marking a row leaves IsColumnDuplicate untouched. They should also cover blanks, an ignored partner, a partner that does not require uniqueness, and "auc" against "AUC" under an ordinal and a case-insensitive comparer: false in the first case, true in the second. A cell with both flags set should yield the column message. The members of IUniqueCell keep their names, types and accessors, so existing cells need no change, and dialogs can move to the shared rules one at a time.

@@ -1,5 +1,7 @@
 namespace Melmedex.EngineeringData.GUI.DialogBoxes
 {
+    using System;
+    using System.Collections.Generic;
     using Melmedex.UI.Toolkit;
 
     /// <summary>
@@ -112,6 +114,7 @@
 
     /// <summary>
     /// Represents a cell that must be checked for uniqueness.
+    /// The way its members combine is defined by <see cref="UniqueCellRules"/>.
     /// </summary>
     internal interface IUniqueCell : IValidatableCell
     {
@@ -127,27 +130,123 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this cell has a row duplicate.
+        /// <see cref="UniqueCellRules.MarkRowDuplicates"/> refreshes it for a whole row.
         /// </summary>
         bool IsRowDuplicate { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this cell has a column duplicate.
+        /// <see cref="UniqueCellRules.MarkColumnDuplicates"/> refreshes it for a whole column.
         /// </summary>
         bool IsColumnDuplicate { get; set; }
 
         /// <summary>
-        /// When true this cell is left out of duplicate checks.
+        /// When true this cell is left out of duplicate checks: it is never reported
+        /// and its value does not count against its siblings.
         /// </summary>
         bool Ignore { get; }
 
         /// <summary>
         /// Whether values must be unique across the row.
+        /// When false the value still counts against siblings that must be unique.
         /// </summary>
         bool RowUnique { get; }
 
         /// <summary>
         /// Whether values must be unique down the column.
+        /// When false the value still counts against siblings that must be unique.
         /// </summary>
         bool ColumnUnique { get; }
     }
+
+    /// <summary>
+    /// Defines how duplicates are found among unique cells and how they are reported.
+    /// </summary>
+    internal static class UniqueCellRules
+    {
+        /// <summary>
+        /// Refreshes the column duplicate flag of every cell in one column.
+        /// </summary>
+        /// <param name="cells">All unique cells of the column.</param>
+        /// <param name="readValue">Reads the compared value; null and empty values are never duplicates.</param>
+        /// <param name="comparer">Decides when two values are the same.</param>
+        /// <returns>True if at least one cell was flagged.</returns>
+        public static bool MarkColumnDuplicates(this IEnumerable<IUniqueCell> cells, Func<IUniqueCell, string> readValue, IEqualityComparer<string> comparer)
+        {
+            return MarkDuplicates(cells, readValue, comparer, cell => cell.ColumnUnique, (cell, value) => cell.IsColumnDuplicate = value);
+        }
+
+        /// <summary>
+        /// Refreshes the row duplicate flag of every cell in one row.
+        /// </summary>
+        /// <param name="cells">All unique cells of the row.</param>
+        /// <param name="readValue">Reads the compared value; null and empty values are never duplicates.</param>
+        /// <param name="comparer">Decides when two values are the same.</param>
+        /// <returns>True if at least one cell was flagged.</returns>
+        public static bool MarkRowDuplicates(this IEnumerable<IUniqueCell> cells, Func<IUniqueCell, string> readValue, IEqualityComparer<string> comparer)
+        {
+            return MarkDuplicates(cells, readValue, comparer, cell => cell.RowUnique, (cell, value) => cell.IsRowDuplicate = value);
+        }
+
+        /// <summary>
+        /// Tells whether the cell currently breaks one of its uniqueness requirements.
+        /// </summary>
+        public static bool HasDuplicate(this IUniqueCell cell)
+        {
+            return BreaksColumn(cell) || BreaksRow(cell);
+        }
+
+        /// <summary>
+        /// Gets the message for the broken requirement, column before row, or null if there is none.
+        /// </summary>
+        public static string GetDuplicateErrorMessage(this IUniqueCell cell)
+        {
+            if (BreaksColumn(cell))
+            {
+                return cell.ColumnDuplicateErrorMessage;
+            }
+
+            return BreaksRow(cell) ? cell.RowDuplicateErrorMessage : null;
+        }
+
+        private static bool BreaksColumn(IUniqueCell cell)
+        {
+            return !cell.Ignore && cell.ColumnUnique && cell.IsColumnDuplicate;
+        }
+
+        private static bool BreaksRow(IUniqueCell cell)
+        {
+            return !cell.Ignore && cell.RowUnique && cell.IsRowDuplicate;
+        }
+
+        private static bool MarkDuplicates(IEnumerable<IUniqueCell> cells, Func<IUniqueCell, string> readValue, IEqualityComparer<string> comparer, Func<IUniqueCell, bool> mustBeUnique, Action<IUniqueCell, bool> setDuplicate)
+        {
+            var siblings = new List<IUniqueCell>(cells);
+            var values = new List<string>(siblings.Count);
+            var counts = new Dictionary<string, int>(comparer);
+
+            foreach (var cell in siblings)
+            {
+                var value = cell.Ignore ? null : readValue(cell);
+                values.Add(value);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    int count;
+                    counts.TryGetValue(value, out count);
+                    counts[value] = count + 1;
+                }
+            }
+
+            // Every flag is written, so that flags from an earlier check are cleared.
+            var anyDuplicate = false;
+            for (var i = 0; i < siblings.Count; i++)
+            {
+                var isDuplicate = !string.IsNullOrEmpty(values[i]) && mustBeUnique(siblings[i]) && counts[values[i]] > 1;
+                setDuplicate(siblings[i], isDuplicate);
+                anyDuplicate |= isDuplicate;
+            }
+
+            return anyDuplicate;
+        }
+    }
 }
